Tidy how the bill payment validation request is built. The code that decides the payment currency is written out in full four times. The null-or-empty check on reply fields is repeated on nearly every line of the payment-specific record, and the commission reads repeat their own checks in two slightly different forms. A correction to any of these rules is easy to apply in one place and miss in another, which would send records that disagree with each other. Each rule should be stated once. The request must stay exactly as it is today: same keys, values, order and fallbacks.

CreateBundleForValidate assembles the records that go out for validation, and most of its bulk in the payment-specific record is guard code rather than data. Eleven values there, from "1917" to "1983", have the same shape: check that emaResponseDB is not null, check that the field is not empty, read the field again, otherwise use an empty string. The key appears three times on each line, once as the target and twice as the source, so a slip in one of them is hard to spot when reading.

The currency rule is the more important repetition. The reply's "1043" wins if it is there, then vm.SelectedDebitCurrency, then vm.PayFromItemSelected.Currency. That whole expression is written out for "1731" and "1992" in the payment-specific record, for "1043" in the payment data record and for "1216" in the validate record. All four are meant to be the same currency, yet nothing ties them together except that the four copies currently match. If someone adjusts the order in one of them, the request contradicts itself.

The commission reads follow two distinct rules, and I have to keep them apart. In the payment-specific record, "1557" and "1732" become "0.00" when commisionExchangeRateDB is null or when the value is empty. In the validate record, "1732", "1561" and "1562" become an empty string only when the commission data is null; otherwise the value is passed on as it stands, even if it is empty. Folding these into one rule would change what is sent, so I want two small helpers whose names state the difference.

For the currency I prefer a local variable to a method. All four uses are in one method body, the inputs are not assigned between them, and a single paymentCurrency makes it obvious that the records share one value. I compute it right after "1557" is added and just before "1731" needs it, so the first evaluation happens at the same point as now. If no pay-from item is selected and the earlier choices are empty, the failure still comes at that same step.

For the reply and commission fields I choose private instance methods that take only the key. The obvious alternative is one general helper taking a dictionary, a key and a fallback. That would need a parameter type, and the dictionaries in this method are BFDictionary instances, a type of the program's own whose indexer may not behave like the base one. Reading the fields directly inside the helpers keeps the same indexer call on the same declared type, so a missing key gives whatever it gives today.

Two validate-record reads stay as they are. Its "1557" gives an empty string for null commission data but "0.00" for an empty value, which is neither of the two shared rules, and the comment above it already points out the difference. Its "1071" tests for whitespace instead of emptiness, so it turns a blank string into "0.00" where the others would not. Each of these rules occurs once, so a helper for either would save nothing and would hide an exception worth seeing.

A first example: emaResponseDB is null, SelectedDebitCurrency is empty and the pay-from account's currency is "USD". Today each of the four expressions falls through to the account and yields "USD" for "1731", "1992", "1043" and "1216". With the shared variable the chain runs once, yields "USD", and the same four keys receive it. The eleven reply values are empty strings both ways, since the null check fails before any field is read. If the reply exists and holds "EUR" under "1043", all four keys get "EUR" both ways.

A second example covers the commission side. With commisionExchangeRateDB null, the payment-specific record has "0.00" for both "1557" and "1732", while the validate record has an empty string for "1732", "1561" and "1562". With commission data present and "1132" empty, the payment-specific "1732" is still "0.00" and the validate "1732" is still empty. CommissionAmountOrZero and CommissionValueOrEmpty give exactly those results, so the same source field keeps producing two different outputs in the two records.

Some comments have to move with the code. The summary says the two nullable sources are guarded at each read, which becomes misleading once most of the guards sit in helpers, so it should say where the guards are. The comment announcing that the currency chain is repeated below turns false and should say that the result is shared. The note above "1917" about response-derived values belongs on the helper that now carries the rule. The trailing labels such as MID and TID stay beside their keys, because they are the only explanation of those numbers.

Nothing changes for callers. Another part of the page calls CreateBundleForValidate with no arguments, and requestList is what is passed to the service call whose reply goes to NativeMBMaintainInstructionCreateBillPaymentResult. The method's signature, the collection and the order of the Add calls are untouched. The new helpers are private, though since the class is partial I should still check that none of the other parts already declares a method with one of those names.

A test should pin down the built request rather than the helpers. The useful cases are a null reply, a reply with an empty "1043" and a reply with a filled one, each checked for one currency under all four keys. Beside them I want null commission data and commission data with an empty "1132", with both "1732" values checked separately, because that is where a later tidy-up is most likely to merge two rules that only look alike. Comparing whole records, keys and order included, would catch a mistyped key as well.

The main risk here is clerical: a source key swapped while shortening a line. In every reply line the target and source key are identical, which makes that easy to verify by eye. In the commission lines they are not always, since "1557" reads "1756" and "1732" reads "1132", so those two pairs deserve a second look. With the guards gone from the lines, the pairing of keys is at least the thing a reader sees first.

@@ -31,7 +31,8 @@
 	/// Fills `requestList` in a fixed order: one record per merchant field, then three records each
 	/// tagged by its own "1017" value, then `recurringPayment` if present. `billerDB` and
 	/// `paymentMap` are read by direct key, so they must already hold every key used here.
-	/// `emaResponseDB` and `commisionExchangeRateDB` may be null and are guarded at each read.
+	/// `emaResponseDB` and `commisionExchangeRateDB` may be null; reads of them go through the
+	/// guarded helpers below this method or carry their own check.
 	/// </summary>
 	private void CreateBundleForValidate()
 	{
@@ -55,11 +56,14 @@
         BFDictionary<string,string> emaPaymentSpecificDataRequest = new BFDictionary<string,string>();
 		emaPaymentSpecificDataRequest.Add("1017","36");
         // Falls back to "0.00" when there is no commission data or the value is empty.
-        emaPaymentSpecificDataRequest.Add("1557",commisionExchangeRateDB != null && !string.IsNullOrEmpty(commisionExchangeRateDB["1756"]) ? commisionExchangeRateDB["1756"] : "0.00");
+        emaPaymentSpecificDataRequest.Add("1557",CommissionAmountOrZero("1756"));
         // Currency fallback chain: the response currency first, then the selected debit currency,
-        // then the currency of the pay-from account. The same chain is repeated for keys "1992",
-        // "1043" and "1216" below.
-        emaPaymentSpecificDataRequest.Add("1731",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1043"]) ? emaResponseDB["1043"] : (!string.IsNullOrEmpty(vm.SelectedDebitCurrency) ? vm.SelectedDebitCurrency : vm.PayFromItemSelected.Currency));
+        // then the currency of the pay-from account. Keys "1731", "1992", "1043" and "1216" all
+        // carry this one value.
+        string paymentCurrency = emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1043"])
+            ? emaResponseDB["1043"]
+            : (!string.IsNullOrEmpty(vm.SelectedDebitCurrency) ? vm.SelectedDebitCurrency : vm.PayFromItemSelected.Currency);
+        emaPaymentSpecificDataRequest.Add("1731",paymentCurrency);
         // Uses `ContainsKey` here because "1877" may be absent from `billerDB`. The other
         // `billerDB` keys in this method are indexed directly.
         emaPaymentSpecificDataRequest.Add("1581",billerDB.ContainsKey("1877") && !string.IsNullOrEmpty(billerDB["1877"]) ? billerDB["1877"] : string.Empty);
@@ -68,23 +72,21 @@
         emaPaymentSpecificDataRequest.Add("1990",billerDB["1579"]);
         emaPaymentSpecificDataRequest.Add("1811",billerDB["1579"]); //BillerCode
         emaPaymentSpecificDataRequest.Add("1991",paymentMap["1993"]); // paymentData.MerchantCategoryCode
-        emaPaymentSpecificDataRequest.Add("1992",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1043"]) ? emaResponseDB["1043"] : (!string.IsNullOrEmpty(vm.SelectedDebitCurrency) ? vm.SelectedDebitCurrency : vm.PayFromItemSelected.Currency)); // paymentData.MerchantCurrency
+        emaPaymentSpecificDataRequest.Add("1992",paymentCurrency); // paymentData.MerchantCurrency
         emaPaymentSpecificDataRequest.Add("1126",billerDB["1126"]); // BillerID 
-        emaPaymentSpecificDataRequest.Add("1732",commisionExchangeRateDB != null && !string.IsNullOrEmpty(commisionExchangeRateDB["1132"]) ? commisionExchangeRateDB["1132"] : "0.00"); // Crossrate display
-        // This and each of the following response-derived values copy the reply field when
-        // `emaResponseDB` exists and the field is non-empty; otherwise they use an empty string.
-        emaPaymentSpecificDataRequest.Add("1917",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1917"]) ? emaResponseDB["1917"] : string.Empty);
+        emaPaymentSpecificDataRequest.Add("1732",CommissionAmountOrZero("1132")); // Crossrate display
+        emaPaymentSpecificDataRequest.Add("1917",ResponseValueOrEmpty("1917"));
         emaPaymentSpecificDataRequest.Add("1036",paymentMap["1036"]);
-        emaPaymentSpecificDataRequest.Add("1022",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1022"]) ? emaResponseDB["1022"] : string.Empty); // Local Time
-        emaPaymentSpecificDataRequest.Add("1149",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1149"]) ? emaResponseDB["1149"] : string.Empty); // RetrievalReferenceNumber
-        emaPaymentSpecificDataRequest.Add("1978",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1978"]) ? emaResponseDB["1978"] : string.Empty); //InternalRetrievalRefNum
-        emaPaymentSpecificDataRequest.Add("1979",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1979"]) ? emaResponseDB["1979"] : string.Empty); //InternalSystemTraceNum
-        emaPaymentSpecificDataRequest.Add("1076",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1076"]) ? emaResponseDB["1076"] : string.Empty); //System Trace AuditNumber
-        emaPaymentSpecificDataRequest.Add("1980",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1980"]) ? emaResponseDB["1980"] : string.Empty); //NetworkIdentifierCode
-        emaPaymentSpecificDataRequest.Add("2552",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["2552"]) ? emaResponseDB["2552"] : string.Empty); //MID
-        emaPaymentSpecificDataRequest.Add("1981",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1981"]) ? emaResponseDB["1981"] : string.Empty); //TID
-        emaPaymentSpecificDataRequest.Add("1982",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1982"]) ? emaResponseDB["1982"] : string.Empty); //Acquired Institution ID
-        emaPaymentSpecificDataRequest.Add("1983",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1983"]) ? emaResponseDB["1983"] : string.Empty); //FRUIT Unique ID
+        emaPaymentSpecificDataRequest.Add("1022",ResponseValueOrEmpty("1022")); // Local Time
+        emaPaymentSpecificDataRequest.Add("1149",ResponseValueOrEmpty("1149")); // RetrievalReferenceNumber
+        emaPaymentSpecificDataRequest.Add("1978",ResponseValueOrEmpty("1978")); //InternalRetrievalRefNum
+        emaPaymentSpecificDataRequest.Add("1979",ResponseValueOrEmpty("1979")); //InternalSystemTraceNum
+        emaPaymentSpecificDataRequest.Add("1076",ResponseValueOrEmpty("1076")); //System Trace AuditNumber
+        emaPaymentSpecificDataRequest.Add("1980",ResponseValueOrEmpty("1980")); //NetworkIdentifierCode
+        emaPaymentSpecificDataRequest.Add("2552",ResponseValueOrEmpty("2552")); //MID
+        emaPaymentSpecificDataRequest.Add("1981",ResponseValueOrEmpty("1981")); //TID
+        emaPaymentSpecificDataRequest.Add("1982",ResponseValueOrEmpty("1982")); //Acquired Institution ID
+        emaPaymentSpecificDataRequest.Add("1983",ResponseValueOrEmpty("1983")); //FRUIT Unique ID
         requestList.Add(emaPaymentSpecificDataRequest);
 
         BFDictionary<string,string> emaPaymentDataRequest = new BFDictionary<string,string>();
@@ -106,7 +108,7 @@
         emaPaymentDataRequest.Add("1911", LorvaVel.Shared.AppUtility.CurrentDate);
         emaPaymentDataRequest.Add("1550", LorvaVel.Shared.AppUtility.CurrentDate);
 		emaPaymentDataRequest.Add("1067",paymentMap["1067"]);
-		emaPaymentDataRequest.Add("1043",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1043"]) ? emaResponseDB["1043"] : (!string.IsNullOrEmpty(vm.SelectedDebitCurrency) ? vm.SelectedDebitCurrency : vm.PayFromItemSelected.Currency));
+		emaPaymentDataRequest.Add("1043",paymentCurrency);
 		emaPaymentDataRequest.Add("1036",paymentMap["1036"]);
 		emaPaymentDataRequest.Add("1912",paymentMap["1067"]);
 		emaPaymentDataRequest.Add("1446",paymentMap["1446"]);
@@ -152,12 +154,12 @@
 		// an empty value yields "0.00".
 		emaPaymentValidateRequest.Add("1557",commisionExchangeRateDB==null?string.Empty:(string.IsNullOrEmpty(commisionExchangeRateDB["1756"])?"0.00":commisionExchangeRateDB["1756"])); //merchant amount
 		emaPaymentValidateRequest.Add("1171", paymentMap["1036"]);
-		emaPaymentValidateRequest.Add("1216",emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB["1043"]) ? emaResponseDB["1043"] : (!string.IsNullOrEmpty(vm.SelectedDebitCurrency) ? vm.SelectedDebitCurrency : vm.PayFromItemSelected.Currency));
-		emaPaymentValidateRequest.Add("1732",commisionExchangeRateDB==null?string.Empty:commisionExchangeRateDB["1132"]);
+		emaPaymentValidateRequest.Add("1216",paymentCurrency);
+		emaPaymentValidateRequest.Add("1732",CommissionValueOrEmpty("1132"));
 		// Uses `IsNullOrWhiteSpace`, so a whitespace-only value also becomes "0.00".
 		emaPaymentValidateRequest.Add("1071",commisionExchangeRateDB==null?string.Empty:(string.IsNullOrWhiteSpace(commisionExchangeRateDB["1071"])?"0.00":commisionExchangeRateDB["1071"]));
-		emaPaymentValidateRequest.Add("1561",commisionExchangeRateDB==null?string.Empty:commisionExchangeRateDB["1561"]);
-		emaPaymentValidateRequest.Add("1562",commisionExchangeRateDB==null?string.Empty:commisionExchangeRateDB["1562"]);
+		emaPaymentValidateRequest.Add("1561",CommissionValueOrEmpty("1561"));
+		emaPaymentValidateRequest.Add("1562",CommissionValueOrEmpty("1562"));
 		emaPaymentValidateRequest.Add("1576", "TRUE");
 		emaPaymentValidateRequest.Add("1566", "false");
 		emaPaymentValidateRequest.Add("1915", "false");
@@ -190,6 +192,32 @@
 		if (recurringPayment != null && recurringPayment.Count > 0){
 			requestList.Add(recurringPayment);
 		}
+	}
+
+	/// <summary>
+	/// Copies a reply field when `emaResponseDB` exists and the field is non-empty; otherwise
+	/// returns an empty string.
+	/// </summary>
+	private string ResponseValueOrEmpty(string key)
+	{
+		return emaResponseDB != null && !string.IsNullOrEmpty(emaResponseDB[key]) ? emaResponseDB[key] : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns "0.00" both when there is no commission data and when the value is empty.
+	/// </summary>
+	private string CommissionAmountOrZero(string key)
+	{
+		return commisionExchangeRateDB != null && !string.IsNullOrEmpty(commisionExchangeRateDB[key]) ? commisionExchangeRateDB[key] : "0.00";
+	}
+
+	/// <summary>
+	/// Returns an empty string only when there is no commission data. An existing value is passed
+	/// on unchanged, even when it is empty.
+	/// </summary>
+	private string CommissionValueOrEmpty(string key)
+	{
+		return commisionExchangeRateDB == null ? string.Empty : commisionExchangeRateDB[key];
 	}
 
 	/// <summary>
